The second of the two hidden curve evaluators, the one with the length output, only adds a remark when the parameter falls outside the curve domain, then evaluates there anyway. Definitions that still use it have no way to ask for dependable results. Offer a per-component choice, off by default and kept with the definition, to evaluate at the nearest domain end instead, with a remark saying so.

The second component compares t with the curve domain using a margin of 1e-10. When t is further out than that, it adds a remark that the results may be unpredictable, then passes the same t to GetLength, PointAt and TangentAt. The length is the most awkward output here: it is measured over an interval from the domain start to t, and for an outside t that interval reaches beyond the curve, or runs backwards when t lies before the start. The user is warned but gets no remedy inside the component.

I want the remedy to be a choice, because existing definitions may depend on what comes out today. An extra input would be the obvious route, but this component is obsolete and survives for the sake of saved definitions, so changing its parameter list is the last thing I want. A context menu item leaves inputs and outputs alone. I keep its state in the named values that Grasshopper already offers through GetValue and SetValue, with false as the fallback, so a definition saved without the value behaves as it does now. The menu handler records an undo event before flipping the setting and then expires the solution so the outputs refresh.

I clamp rather than wrap around the domain. Wrapping only makes sense for closed curves, while the nearest end is meaningful for any curve. The clamp comes after the range check, so the check still sees the parameter the user supplied, and before the length is computed, so all three outputs describe the same place. With the setting on, the old warning would be wrong, so the remark says that the nearest end was used. I limit this to the component with the length output, since that is where an outside parameter does the most damage; the header comment has to say that the two now differ.

Take a straight line of length 10 with domain [0,10]. For t = 12, the present lines add the remark, ask for the length over 0 to 12 and evaluate point and tangent at 12. With the setting on, t becomes 10: the point is the end of the line, the length is 10, and the remark mentions the domain end. For t = -1 it becomes 0, so the point is the start. For t = 4 nothing differs and the length is 4. A value such as 10.00000000001 is within the margin, so it stays free of any remark, but the clamp still brings it to exactly 10.

A test should pin down that the default gives the same outputs and remark text as now for t = 12, that the enabled setting matches a direct evaluation at 10 and at 0 for values beyond either end, and that inside values are untouched in both modes. It is also worth checking that the setting survives saving and reopening a definition, and that undo restores it, since both rest on Grasshopper's own storage of named values.

@@ -1,8 +1,9 @@
 /*
  * Two hidden components marked Obsolete that evaluate a curve at a single parameter t. Both read a
  * curve and a number and reject a non-finite t. Both add a remark when t lies outside the domain
- * by more than 1e-10, yet still evaluate the point and tangent there. The second also outputs the
- * arc length from the domain start to t. Only the first stops on an invalid curve.
+ * by more than 1e-10, yet by default still evaluate the point and tangent there. The second also
+ * outputs the arc length from the domain start to t, and has a menu option that moves an outside t
+ * to the nearest domain end. Only the first stops on an invalid curve.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,13 @@
       if (!RhinoMath.IsValidDouble(t)) return;
 
       if ((t < crv.Domain.Min - 1e-10) || (t > crv.Domain.Max + 1e-10))
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "参数在曲线区间之外，结果可能是不可预知的。");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ClampToDomain
+          ? "参数在曲线区间之外，已改用最近的区间端点。"
+          : "参数在曲线区间之外，结果可能是不可预知的。");
+
+      // Clamp after the check above, so that the remark still reflects the supplied parameter.
+      if (ClampToDomain)
+        t = Math.Min(Math.Max(t, crv.Domain.Min), crv.Domain.Max);
 
       // Length is measured over the sub-interval from the domain start to t; for a line of length
       // 10 with domain [0,10], t = 4 gives 4.
@@ -136,6 +143,30 @@
         get { return new Guid("{FDF09135-FAE5-4e5f-B427-B1F384CA3009}"); }
     }
 
+    private const string ClampToDomainKey = "ClampToDomain";
+
+    /// <summary>
+    /// Gets or sets whether parameters outside the curve domain are moved to the nearest domain end.
+    /// Definitions saved without this value read it as false.
+    /// </summary>
+    private bool ClampToDomain
+    {
+      get { return GetValue(ClampToDomainKey, false); }
+      set { SetValue(ClampToDomainKey, value); }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "限制参数到曲线区间", Menu_ClampToDomainClicked, true, ClampToDomain);
+    }
+
+    private void Menu_ClampToDomainClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("限制参数到曲线区间");
+      ClampToDomain = !ClampToDomain;
+      ExpireSolution(true);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
         get { return CurveComponents.Properties.Resources.CurveEvaluate_24x24; }
